Reboot options can be switched while the reboot status of the tuning controls is being recomputed, and today the two get in each other's way. Setting an option, even to the state it already has, can make a running update fail after some controls have been changed, so those changes are never reported. An option being switched on again also looks off for a moment. Make switching safe during an update, and state the reboot-on-disable rule once instead of once per control. Defaults, reported items and the treatment of every option value stay as they are.

The enabled state of a reboot option is not stored as a state at all. It is implied by whether a delegate is present in runtimeStatusResolvers, and UpdateRuntimeStatus walks that same collection with ForEach. Configuration and iteration therefore share one mutable List, and every call to SetRebootOption, except one that switches off an option already off, reshapes what an update may be walking at that moment.

This matters because the class is registered as a singleton for IOneWayRunTimeControls, so whoever switches an option and whoever asks for an update hold the same instance. I have not established which threads they run on, and that still has to be checked, but a settings change arriving during an update is probably quite ordinary. The class should not depend on it never happening.

Take the default collection, which holds FIVRFaultRebootOnDisable and then SVIDToggleRebootOnDisable. A call to SetRebootOption with the SVIDToggleRebootOnDisable option and true asks for what is already the case. The present code still removes the resolver, leaving only the FIVR one, and then adds it back. If an update is inside the first resolver at that point, ForEach notices that the list has been modified and throws InvalidOperationException, and the second resolver does not run.

The failure also costs more than one lost call. The resolvers write RebootRequired on the passed-in controls themselves. Suppose control 86 arrives with Proposed 0 and RebootRequired false, and the exception comes right after its resolver has set the flag to true. The caller gets no result, but the control is already changed. On the next call with the same objects the snapshot is taken with the flag already true, the comparison finds no difference, and the change is never reported.

There is a smaller window in the same place. Between Remove and Add, GetRebootOption answers false for an option that was on before the call and is on after it. Nothing about the request justifies that answer; it only comes from expressing a flag as membership in a collection.

So I want the set of rules to be fixed and the enabled state to be a plain flag on each rule. A small private RebootRule holds the resolver, the test for which options switch it, and Enabled. The array of rules is readonly and nothing replaces its elements, so an update always walks the same two entries. SetRebootOption becomes a single write and GetRebootOption a single read, and setting an option to its present value has no visible effect.

With the same inputs, switching SVIDToggleRebootOnDisable to true during an update now writes true over true. The update carries on to the second rule, finishes, and reports control 86 with value 0 and the flag true. If the option is switched to false instead while the first rule is running, the second rule is skipped, because the Where filter reads Enabled only when it reaches each rule. If the second rule has already started, it completes. Either outcome is a sensible reading of a switch that lands in the middle.

A lock around the existing list would also stop the exception, but it would be held while resolvers enumerate a sequence that the caller supplies, and a caller whose enumeration leads to SetRebootOption on the same thread would get past the lock and still break the loop. Copying the list before each walk would protect ForEach but leave the gap between Remove and Add, and unsynchronised writes to a List would remain. A flag avoids all of that. I make it volatile so that a write on one thread is seen by an update on another.

The obvious lookup would be a dictionary keyed by option, but that would alter something callers may rely on. Today SVIDToggleRebootOnDisable selects its own resolver and every other value selects the FIVR one. I keep exactly that split by giving each rule a Handles test, one with equality and one with inequality. The two tests are complementary, so First in RuleFor always finds exactly one rule, whatever value is passed.

Run order is the one internal detail that shifts. Today, setting an option to true moves its resolver to the end, while the array keeps the FIVR rule first for good. That cannot alter the flags: one resolver touches control 86 and the other the control whose id is SvidCtrl. Even if those ids were equal, both would compute the same value from Proposed, so either order gives the same result.

While the rules are being put in order, the duplicated body should go too. Both resolvers find their control and then run the same branch: true when Proposed equals DisabledValue, false otherwise, and nothing if the control is absent. I move that into SetRebootOnDisable and leave each resolver with only its choice of control. I keep both static methods with their names and signatures, since they are internal and tests may well call them directly. For the SvidCtrl control with Proposed 1 and RebootRequired true, the old branch and the new assignment both give false; with Proposed 0 both give true.

I leave the snapshot and the comparison alone. They depend on the copies being made before any rule runs, and the new loop sits exactly where ForEach does, so that still holds. I also do not try to make two simultaneous updates over the same control objects safe: they would be writing to objects that belong to the caller, which is a separate question. The opening comment does need to change, because it describes resolvers being added, removed and matched by delegate equality.

The central test needs no threads. A sequence that calls SetRebootOption when it is enumerated for the second time does so inside the first resolver, since the first enumeration is the snapshot. Today that throws even when the option is merely set to true again; afterwards the call must return the item for control 86. A variant that switches the SVID option off at that point should leave the SvidCtrl control untouched. Beyond that, tests should pin that both options start on, that off and on again round-trips through GetRebootOption, that repeated enabling changes nothing, and that each resolver handles a zero value, a nonzero value and a missing control as before.

@@ -1,10 +1,10 @@
 /*
- * Recomputes whether tuning controls need a reboot through a per-instance list of resolver
- * actions, and reports only the controls whose reboot flag changed. UpdateRuntimeStatus takes a
+ * Recomputes whether tuning controls need a reboot through a fixed, per-instance set of reboot
+ * rules, and reports only the controls whose reboot flag changed. UpdateRuntimeStatus takes a
  * snapshot of every control, lets each enabled resolver change the passed-in controls in place,
  * and then compares each snapshot with the live control of the same ControlId. SetRebootOption and
- * GetRebootOption add, remove and look up resolvers in that shared list, matching them by delegate
- * equality on the static methods.
+ * GetRebootOption write and read the enabled flag of the rule behind an option; the set of rules
+ * itself never changes, so an option can be switched while an update is running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
             // The snapshot must be taken before the resolvers run, because they change these same
             // objects; without the copies the comparison below would never see a change.
             var tuningStateCopy = tuningState.Select(v => CopyComparableTuningControls(v)).ToList();
-            this.runtimeStatusResolvers.ForEach(r => r(tuningState));
+            foreach (RebootRule rule in this.rebootRules.Where(r => r.Enabled))
+            {
+                rule.Resolve(tuningState);
+            }
 
             foreach (ProposableTuningControl ctrl in tuningStateCopy)
             {
@@ -59,19 +62,7 @@
         /// </summary>
         internal static void FIVRFaultRebootOnDisable(IEnumerable<ProposableTuningControl> tuningState)
         {
-            var c = tuningState.FirstOrDefault(v => v.ControlId == 86);
-            
-            if (c != null)
-            {
-                if (c.Proposed.Equals(DisabledValue))
-                {
-                    c.RebootRequired = true;
-                }
-                else
-                {
-                    c.RebootRequired = false;
-                }
-            }
+            SetRebootOnDisable(tuningState.FirstOrDefault(v => v.ControlId == 86));
         }
         /// <summary>
         /// Same rule as the resolver above, applied to the control whose id is
@@ -79,55 +70,58 @@
         /// </summary>
         internal static void SVIDToggleRebootOnDisable(IEnumerable<ProposableTuningControl> tuningState)
         {
-            var c = tuningState.FirstOrDefault(v => v.ControlId == BravaRex.Common.ControlIdHelper.SvidCtrl);
+            SetRebootOnDisable(tuningState.FirstOrDefault(v => v.ControlId == BravaRex.Common.ControlIdHelper.SvidCtrl));
+        }
 
-            if (c != null)
+        /// <summary>
+        /// The rule both resolvers share: a reboot is required exactly when the control is proposed
+        /// at the disabled value. An absent control is passed as null and ignored.
+        /// </summary>
+        private static void SetRebootOnDisable(ProposableTuningControl control)
+        {
+            if (control != null)
             {
-                if (c.Proposed.Equals(DisabledValue))
-                {
-                    c.RebootRequired = true;
-                }
-                else
-                {
-                    c.RebootRequired = false;
-                }
+                control.RebootRequired = control.Proposed.Equals(DisabledValue);
             }
         }
 
         /// <summary>
-        /// Both resolvers start enabled, and they run in list order.
+        /// Both rules start enabled, and they run in array order. Every option is handled by
+        /// exactly one rule.
         /// </summary>
-        private List<Action<IEnumerable<ProposableTuningControl>>> runtimeStatusResolvers = new List<Action<IEnumerable<ProposableTuningControl>>>()
+        private readonly RebootRule[] rebootRules =
         {
-            FIVRFaultRebootOnDisable,
-            SVIDToggleRebootOnDisable
+            // Any option other than SVIDToggleRebootOnDisable switches the FIVR rule.
+            new RebootRule { Handles = o => o != BravaRex.Common.XtuRebootOption.SVIDToggleRebootOnDisable, Resolve = FIVRFaultRebootOnDisable },
+            new RebootRule { Handles = o => o == BravaRex.Common.XtuRebootOption.SVIDToggleRebootOnDisable, Resolve = SVIDToggleRebootOnDisable }
         };
 
         private const decimal DisabledValue = 0.0m;
 
         public bool GetRebootOption(BravaRex.Common.XtuRebootOption rebootOption)
         {
-            // True only while the resolver for this option is in the list.
-            return this.runtimeStatusResolvers.Contains(Resolver(rebootOption));
+            return this.RuleFor(rebootOption).Enabled;
         }
 
         public void SetRebootOption(BravaRex.Common.XtuRebootOption rebootOption, bool enabled)
         {
-            // Each resolver is applied at most once, whatever the order of the calls.
-            this.runtimeStatusResolvers.Remove(Resolver(rebootOption));
-            if (enabled)
-            {
-                this.runtimeStatusResolvers.Add(Resolver(rebootOption));
-            }
+            // Only the flag is written, so a running update keeps walking the same rules.
+            this.RuleFor(rebootOption).Enabled = enabled;
         }
 
-        // Each reboot option names the resolver it switches.
-        private static Action<IEnumerable<ProposableTuningControl>> Resolver(BravaRex.Common.XtuRebootOption rebootOption)
+        private RebootRule RuleFor(BravaRex.Common.XtuRebootOption rebootOption)
         {
-            // Any option other than SVIDToggleRebootOnDisable maps to the FIVR resolver.
-            return rebootOption == BravaRex.Common.XtuRebootOption.SVIDToggleRebootOnDisable
-                ? (Action<IEnumerable<ProposableTuningControl>>)SVIDToggleRebootOnDisable
-                : FIVRFaultRebootOnDisable;
+            return this.rebootRules.First(r => r.Handles(rebootOption));
+        }
+
+        // A resolver together with the options that switch it and its current state.
+        private sealed class RebootRule
+        {
+            public Func<BravaRex.Common.XtuRebootOption, bool> Handles;
+            public Action<IEnumerable<ProposableTuningControl>> Resolve;
+
+            // Volatile because an option may be switched on another thread than the update's.
+            public volatile bool Enabled = true;
         }
     }
 }
